A quest's activateTime always returns the same empty date, so sorting finished quests by it cannot put the latest first. It should report when the quest really started in the current session. Quests restored from a save should keep the empty date, and the save format must not change.

The activateTime getter builds a new DateTimeOffset on every call and returns its DateTime, which is always 0001-01-01 00:00:00. Nothing records a start. The quest manager sorts finished quests with q2.activateTime.CompareTo(q1.activateTime), which is meant to put the newest first. Take quest A, started at 10:00, and quest B, started at 10:05. Today both give 0001-01-01, the comparison returns 0, and the sort has nothing to order them by. With a recorded time, B compares as later and comes before A.

The right moment to record is in Activate, where a fresh quest sets active to true. That line comes before ActivateEvent is raised, so a listener that reads activateTime in its handler already gets the new value. I use DateTime.UtcNow rather than local time, because a daylight-saving shift or a time zone change would otherwise reorder quests. The value lives in a private field behind the existing getter, so the property keeps its name and type and still has no setter. A private field without a serialization attribute should also stay out of the inspector data, though that is worth checking against the serializer.

Writing the time to the save would keep the order across sessions, but OnLoad dequeues values in a fixed order, so an additional value would break existing saves. A quest restored as active or complete therefore reports DateTime.MinValue, the same date as today, and sorts after everything started in this session. OnLoad has to clear the field explicitly, because a load into an object that has already started would otherwise keep a time from the abandoned playthrough. A quest restored as enabled but not yet started still gets a real time when it activates later.

A test should start two quests at different times and check that the later one has the greater activateTime, and that the value is already set inside an ActivateEvent handler. It should also load saved data into a started quest and expect DateTime.MinValue. Two quests that start within the clock's resolution can still tie, which I accept.

@@ -120,12 +120,20 @@
         }
     }
 
+    /// <summary>
+    /// Not written to the save, so it is only known for quests started in this session.
+    /// </summary>
+    private DateTime m_ActivateTime = DateTime.MinValue;
+
+    /// <summary>
+    /// UTC time of the latest fresh start. DateTime.MinValue for a quest that has not started yet
+    /// or was restored from a save as already started.
+    /// </summary>
     public DateTime activateTime
     {
         get
         {
-            DateTimeOffset activateTime = new DateTimeOffset();
-            return activateTime.DateTime;
+            return m_ActivateTime;
         }
     }
 
@@ -152,6 +160,8 @@
 
                 Debug.Log("Activate quest " + fullStateName);
                 active = true;
+                // Set before ActivateEvent, so listeners already see the new time.
+                m_ActivateTime = DateTime.UtcNow;
                 LoadDialogues();
 
                 if (ActivateEvent != null)
@@ -377,6 +387,8 @@
             active = (bool)data.Dequeue();
             complete = (bool)data.Dequeue();
             m_WasLoaded = enabled;
+            // A time left from before the load does not belong to the restored quest.
+            m_ActivateTime = DateTime.MinValue;
             if (active || complete)
             {
                 // Dialogue scripts are added again for quests that had started, as Activate would
